The settings dialog's layout is hard to change. Each control's position is written out in full, in two separate parts of the class: the field declarations and the constructor. The same margins, column positions and widths repeat on every line.

Adding or moving a row means re-deriving several coordinates by hand and keeping caption and box aligned. The dialog should look and behave exactly as now, with its layout rules stated once.

Today the dialog's geometry is split across two places. The four field initializers carry absolute Bounds: MoveFolder at (150, 12, 230, 24), PostProcess at (150, 44, 230, 24), and the two check boxes at (12, 76, 368, 24) and (12, 104, 368, 24). The constructor then builds the captions at (12, 15, 130, 20) and (12, 47, 130, 20) and the buttons at (224, 140) and (305, 140), both 75 by 24. It adds everything in one Controls.AddRange call. The rules behind these numbers are never stated. Captions sit at the left margin 12, boxes start at x 150, and boxes, check boxes and buttons end at x 380. A caption sits 3 pixels below its box so the texts line up. Every row repeats these by hand, and a caption and its box live in different parts of the class, so nothing keeps them paired.

I want to state each rule once, in small helpers that place and add a control. AddRow takes a caption, a box and a top: it adds the label at (12, top + 3, 130, 20), then sets the box to (150, top, 230, 24) and adds it. AddCheckBox gives a box the full width at a given top. AddButton builds a bottom-row button and returns it, so the constructor can assign AcceptButton and CancelButton directly. The fields keep their Name, DisplayMember, DropDownStyle, Items and Text and lose only their Bounds. I considered a running row counter instead of explicit tops. The row steps are 32, 32, 28 and 36, though, so a counter would either move controls or need per-row corrections. Explicit tops keep the layout identical.

The order of adding must stay exactly as it is: caption, MoveFolder, caption, PostProcess, SentItems, Acknowledge, OK, Cancel. WinForms assigns tab indexes in the order controls are added, so the helper calls run in that sequence. AcceptButton and CancelButton are still set after their buttons are in the collection, as before. The Name values stay on the fields, so lookups through Controls["MoveFolder"] keep working. The population of MoveFolder and the prefilling of PostProcess, SentItems and Acknowledge happen above the layout code and are untouched. Setting Bounds after construction instead of in the initializer gives the same rectangle.

A worked example: AddRow with "Move folder:", MoveFolder and top 12 gives a label at (12, 15, 130, 20) and the box at (150, 12, 230, 24). These are the same values the current lines spell out. AddButton with "Cancel", DialogResult.Cancel and left 305 gives (305, 140, 75, 24), as before. AddCheckBox with SentItems and 104 would be wrong; Acknowledge gets 104 and SentItems 76, matching the old fields.

A test should open the dialog, look up each named control and check its Bounds against the current values. It should also check the Controls order, so tab order and layout stay unchanged. The existing cancel path in the tests should still close the dialog through CancelButton.

@@ -18,14 +18,14 @@
 		/// The Name values let callers find the boxes through Controls["MoveFolder"] and the like;
 		/// FolderPath shows, for example, "\Mailbox\Inbox".
 		/// </summary>
-		private readonly ComboBox MoveFolder = new ComboBox { Name = "MoveFolder", DisplayMember = "FolderPath", DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle( 150, 12, 230, 24) };
+		private readonly ComboBox MoveFolder = new ComboBox { Name = "MoveFolder", DisplayMember = "FolderPath", DropDownStyle = ComboBoxStyle.DropDownList };
 		/// <summary>
 		/// Item order matches the stored codes (0 keep, 1 delete, 2 move), so the index is saved as
 		/// it is.
 		/// </summary>
-		private readonly ComboBox PostProcess = new ComboBox { Name = "PostProcess", DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle( 150, 44, 230, 24), Items = { "Keep them", "Delete them", "Move them to the move folder" } };
-		private readonly CheckBox SentItems = new CheckBox { Name = "SentItems", Text = "Keep a copy of each report in Sent Items", Bounds = new Rectangle( 12, 76, 368, 24) };
-		private readonly CheckBox Acknowledge = new CheckBox { Name = "Acknowledge", Text = "Thank me after each report", Bounds = new Rectangle( 12, 104, 368, 24) };
+		private readonly ComboBox PostProcess = new ComboBox { Name = "PostProcess", DropDownStyle = ComboBoxStyle.DropDownList, Items = { "Keep them", "Delete them", "Move them to the move folder" } };
+		private readonly CheckBox SentItems = new CheckBox { Name = "SentItems", Text = "Keep a copy of each report in Sent Items" };
+		private readonly CheckBox Acknowledge = new CheckBox { Name = "Acknowledge", Text = "Thank me after each report" };
 
 		public Options( Outlook._Application application, RciSettings settings)
 		{
@@ -38,19 +38,41 @@
 			SentItems.Checked = settings.SentItems;
 			Acknowledge.Checked = settings.Acknowledge;
 
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle( 224, 140, 75, 24) };
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle( 305, 140, 75, 24) };
-			Controls.AddRange( new Control[] {
-				new Label { Text = "Move folder:", Bounds = new Rectangle( 12, 15, 130, 20) }, MoveFolder,
-				new Label { Text = "Reported messages:", Bounds = new Rectangle( 12, 47, 130, 20) }, PostProcess,
-				SentItems, Acknowledge, ok, cancel });
-			AcceptButton = ok;
-			CancelButton = cancel;
+			// Added in tab order.
+			AddRow( "Move folder:", MoveFolder, 12);
+			AddRow( "Reported messages:", PostProcess, 44);
+			AddCheckBox( SentItems, 76);
+			AddCheckBox( Acknowledge, 104);
+			AcceptButton = AddButton( "OK", DialogResult.OK, 224);
+			CancelButton = AddButton( "Cancel", DialogResult.Cancel, 305);
 			Text = "PelroVo Settings";
 			ClientSize = new Size( 392, 176);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
+		}
+
+		// Captions start at the left margin 12, boxes at x 150, and both columns end at x 380; a
+		// caption sits 3 pixels below its box so the texts line up.
+		private void AddRow( string caption, Control box, int top)
+		{
+			Controls.Add( new Label { Text = caption, Bounds = new Rectangle( 12, top + 3, 130, 20) });
+			box.Bounds = new Rectangle( 150, top, 230, 24);
+			Controls.Add( box);
+		}
+
+		private void AddCheckBox( CheckBox box, int top)
+		{
+			box.Bounds = new Rectangle( 12, top, 368, 24);
+			Controls.Add( box);
+		}
+
+		// Buttons share the bottom row and are 75 by 24.
+		private Button AddButton( string text, DialogResult result, int left)
+		{
+			Button button = new Button { Text = text, DialogResult = result, Bounds = new Rectangle( left, 140, 75, 24) };
+			Controls.Add( button);
+			return button;
 		}
 
 		private void AddFolder( Outlook.MAPIFolder folder)
